The tester group tests repeat the same setup by hand: creating groups, then registering a machine, setting its group and saving it. The test for moving testers also picks its source and target by position in the group listing. It calls the second one the hall group, although nothing there guarantees that it is Hall.

Please remove the repeated setup and have the move test always move testers from Lab to Hall, so a failure names the groups really involved. Every existing check must stay, and the notes on how test data is created should remain accurate.

The group tests do two pieces of setup in longhand. One is creating a group, done in one test by building an object and passing it to InsertTesterGroup, and in the other by passing an anonymous object and later fetching the whole list. The other is putting a tester into a group: Register the machine, set TesterGroup_Id, call EditTester. That three-step sequence appears once with lab.Id and once inside a foreach with groups[0].Id. Neither is hard to read alone, but the reader has to notice that both spellings mean the same thing.

The more awkward part is the move test. It inserts Lab and Hall, reads the groups back, and treats index 0 as the source and index 1 as the target. Its own comment admits this holds "whatever their names". A few lines later it stores groups[1].Id in a variable called hallId, which is only a true name if the listing happens to return Hall second.

Take the two possible orders. If GetTesterGroups returns Lab then Hall, groups[0] is Lab, both testers start there, and hallId really is Hall's Id. If it returns them by name, groups[0] is Hall, LAB-01 and LAB-02 start in Hall, the move goes from Hall to Lab, and hallId holds Lab's Id. The assertions pass either way, because they only use positions, but in the second case a failure would send whoever reads it to the wrong group. Under the new lines the testers always start in Lab and always end in Hall, so the expected counts are 0 for Lab and 2 for Hall regardless of listing order.

The file already has a pattern for this kind of setup: Register writes a machine and gives back the stored row. I follow it with InsertGroup, which takes a name, inserts the group and returns the stored row, and RegisterInGroup, which takes a computer name and a group, registers the machine and saves it with that group's Id. RegisterInGroup returns nothing, since neither caller needs the tester afterwards; both only look at what the group contains.

The one real decision is what InsertGroup returns. Handing back the object it passed in would be shorter, and the insert-and-edit test shows that its Id is usable after the insert, since lab.Id is used straight away. But the move test currently gives MoveTestersInTesterGroup rows read from the database, and I would rather not start feeding it freshly inserted objects as a side effect of tidying. So the helper reads the row back through GetTesterGroups.

The lookup goes by Id and not by name, for a reason. The insert-and-edit test silently relies on InsertTesterGroup leaving the new Id on the object it was given. If I looked the row up by name, that reliance would vanish and the tests would get slightly weaker. Matching on group.Id keeps it: should the insert ever stop filling in the Id, Single finds no matching row and throws inside the helper, close to the cause. For "Lab" the helper therefore returns a row whose Id is the one the insert assigned, and lab.Id means what it meant before.

I considered simply finding the two groups by name in the list the move test already fetches. That would fix the misleading hallId but leave the insertion and the assignment sequence written out twice, so it solves half the problem. I also considered folding the refused insertions, such as the one with a single space as its name, into InsertGroup. I leave those as direct calls, because there the insert is the thing under test and should stand in the assertion itself, without a read-back around it.

The foreach over the two computer names goes as well. With the assignment reduced to one call, two plain lines for LAB-01 and LAB-02 say the same as a loop and are easier to follow. The comment about index 0 and index 1 no longer describes anything, so it goes with the list it explained, and the comment above the move now says that the testers leave Lab for Hall. The introductory comment of the file describes Register as the way testers are created, so it needs a sentence for the two new helpers.

The checks themselves must not shift. In the insert-and-edit test, a group with a tester assigned still has to refuse deletion with EntityInUseException, and RegisterInGroup("LAB-01", lab) sets up exactly the state that the three separate lines did. In the move test, the source count of 0, the target count of 2 and the closing check that two groups remain are all kept, only now against lab.Id and hall.Id.

One small effect is worth knowing. If the listing does return Hall first, the move test has so far exercised Hall to Lab and will now exercise Lab to Hall. Both groups are plain groups with only a name, so the direction should probably make no difference to the data layer. What is gained is that the direction is fixed by the test and no longer by how the listing is ordered.

@@ -4,7 +4,9 @@
  * supervisor passwords, and tester groups. Each test begins with TestDatabase.Create, so no test
  * sees rows that another one wrote. Testers are created through the Register helper, which writes
  * the machine and then reads it back by computer name, because later calls need the stored
- * tester's Id.
+ * tester's Id. InsertGroup does the same for tester groups, reading the row back by the Id that
+ * the insert assigned, and RegisterInGroup saves a newly registered tester as a member of such a
+ * group.
  */
 using System.Linq;
 using ExamJet.Core.Configuration;
@@ -26,6 +28,27 @@
         {
             TesterData.RegisterTester(new MachineDTO { ComputerName = computerName, IpAddress = "10.0.0.5", OperatingSystem = "Linux" });
             return TesterData.GetTesterByMachineInfo(new MachineDTO { ComputerName = computerName });
+        }
+
+        /// <summary>
+        /// Inserts a group and returns the stored row. The row is found by the Id that the insert
+        /// leaves on the passed object, so an insert that does not fill in the Id fails here.
+        /// </summary>
+        private static TesterGroup InsertGroup(string name)
+        {
+            var group = new TesterGroup { Name = name };
+            TesterData.InsertTesterGroup(group);
+            return TesterData.GetTesterGroups().Single(g => g.Id == group.Id);
+        }
+
+        /// <summary>
+        /// Registers a machine and saves its tester as a member of the given stored group.
+        /// </summary>
+        private static void RegisterInGroup(string computerName, TesterGroup group)
+        {
+            var tester = Register(computerName);
+            tester.TesterGroup_Id = group.Id;
+            TesterData.EditTester(tester);
         }
 
         [Fact]
@@ -92,10 +115,8 @@
         public void TesterGroups_InsertEditAndDelete_RefuseEmptyDuplicateAndInUse()
         {
             TestDatabase.Create();
-            var lab = new TesterGroup { Name = "Lab" };
-            var hall = new TesterGroup { Name = "Hall" };
-            TesterData.InsertTesterGroup(lab);
-            TesterData.InsertTesterGroup(hall);
+            var lab = InsertGroup("Lab");
+            var hall = InsertGroup("Hall");
             // A name made only of whitespace counts as empty.
             Assert.Throws<EntityIsEmptyException>(() => TesterData.InsertTesterGroup(new TesterGroup { Name = " " }));
             // The duplicate check ignores case, so "lab" collides with "Lab".
@@ -109,9 +130,7 @@
             // Id 99 matches no group row.
             Assert.Throws<EntityNotFoundException>(() => TesterData.EditTesterGroup(new TesterGroup { Id = 99, Name = "X" }));
 
-            var tester = Register("LAB-01");
-            tester.TesterGroup_Id = lab.Id;
-            TesterData.EditTester(tester);
+            RegisterInGroup("LAB-01", lab);
             // A group that has a tester assigned is in use and cannot be deleted, while the empty
             // Hall group can be.
             Assert.Throws<EntityInUseException>(() => TesterData.DeleteTesterGroup(lab.Id));
@@ -123,25 +142,16 @@
         public void MoveTestersInTesterGroup_MovesThemIntoTheExistingGroup()
         {
             TestDatabase.Create();
-            TesterData.InsertTesterGroup(new TesterGroup { Name = "Lab" });
-            TesterData.InsertTesterGroup(new TesterGroup { Name = "Hall" });
-            // The groups are read back to get their stored Ids. Index 0 is used as the source and
-            // index 1 as the target, whatever their names.
-            var groups = TesterData.GetTesterGroups();
-            foreach (var name in new[] { "LAB-01", "LAB-02" })
-            {
-                var tester = Register(name);
-                tester.TesterGroup_Id = groups[0].Id;
-                TesterData.EditTester(tester);
-            }
+            var lab = InsertGroup("Lab");
+            var hall = InsertGroup("Hall");
+            RegisterInGroup("LAB-01", lab);
+            RegisterInGroup("LAB-02", lab);
 
-            var hallId = groups[1].Id;
+            // The source group comes first and the target second, so both testers leave Lab for Hall.
+            TesterData.MoveTestersInTesterGroup(lab, hall);
 
-            // The source group comes first and the target second, so both testers leave groups[0].
-            TesterData.MoveTestersInTesterGroup(groups[0], groups[1]);
-
-            Assert.Equal(0, TesterData.TestersCountInTesterGroup(groups[0].Id));
-            Assert.Equal(2, TesterData.TestersCountInTesterGroup(hallId));
+            Assert.Equal(0, TesterData.TestersCountInTesterGroup(lab.Id));
+            Assert.Equal(2, TesterData.TestersCountInTesterGroup(hall.Id));
             // Both groups remain, so moving testers does not delete the emptied source group.
             Assert.Equal(2, TesterData.GetTesterGroups().Count);
         }
